Backups sent to the web service are zipped, but the program cannot read a zipped backup back in: the import dialog offers only .zbd, the platform's bare database format and all files, so users must unpack by hand. Exporting to a name ending in .zip is worse, as it reports success and writes nothing. Let users export the database to a .zip holding the .zbd archive, and import a .zip directly, through the dialogs as well. A .zip that does not hold exactly one database file should be refused with a clear message. Uploads and existing formats must keep working as they do.

The program already knows how to zip a database backup, but only on the way to the web service. ExportToRemote builds a ZipArchive in a memory stream with a single entry named after the file and uploads that. Nothing on the local side matches it. The open dialog lists .zbd, then .mdb or .db depending on platform, then all files, and the header comment describes import as telling a .zbd archive from a bare Access or SQLite file. A zipped backup is therefore something the program produces but does not take back.

Local export has a sharper form of the same gap. The extension test accepts .zbd, a later branch accepts .mdb and .db, and the comment above the test says outright that any other extension skips both and still returns Exported without writing a file. So ExportToFile with D:\kopie\firma.zip returns Exported today and leaves no firma.zip behind. For a backup feature that is a bad outcome, because the user believes a copy exists.

I want .zip to be a wrapper around the existing archive, not a fourth database format. What goes inside a local zip is exactly what a .zbd file contains: the 258-byte header followed by the database image. The stored layout stays as it is, and someone who unpacks the zip by hand gets an ordinary .zbd they can import as before. Zipping the bare database would lose the header, and with it the program letters that mark where the file comes from.

On the export side this means the .zbd branch also takes .zip, with the choice remembered in zipped. Only the final write differs. For .zbd the header and image go straight to the file stream as they do now. For .zip they go into a memory stream first, which becomes the single entry. I do not send the plain case through that memory stream too, since it would hold a second copy of the whole database for no benefit.

The entry needs a name that import and people both recognise. With firma.zip I take the name without its extension and append .zbd, giving firma.zbd. With firma.zbd.zip, the pattern the upload uses when it adds .zip to the original name, stripping one extension already leaves firma.zbd. Appending again would give firma.zbd.zbd, so the suffix is added only when it is not already there.

Writing a zip now happens in two places, so I move it into one helper, WriteZip, which ExportToRemote calls too. The details that matter there are leaving the target stream open and disposing the archive before the target is used, because disposal writes the closing directory. The helper also rewinds the content before copying. The upload depends on that after hashing, and the local export depends on it after filling its memory stream. The uploaded entry keeps the name Path.GetFileName(fileName), so what the service receives has the same shape as before.

For import I decide by content instead of by extension, in line with how the header comment describes the existing detection. A zip with at least one entry starts with the bytes 80, 75, 3, 4. A .zbd file starts with 90 for the letter Z, so the check stops at the first byte and the file goes on to the present import logic untouched. ReadByte returns -1 past the end, so an empty or very short file is simply not a zip.

That check has to come before any search for marker text. A zip stores its first entry's name near the start of the file, and a name containing capital ZBD could otherwise pass for the archive marker. Testing the leading four bytes first removes the ambiguity, and no bare database or .zbd file begins with those bytes.

The tempting shortcut is to unpack and call ImportFromFile again on the result. I avoid that because a zip can contain another zip, even one that unpacks to itself, and the recursion would have no bound. Instead the present body becomes a private method, ImportFromUnpackedFile, and the public ImportFromFile chooses between it and ImportFromZip. A nested zip is then handed to code that does not unpack anything. The public name, parameter and return type stay the same, so existing callers are unaffected.

Choosing the entry needs a rule. I count entries ending in .zbd, .mdb or .db, ignoring case, and go on only when there is exactly one. Guessing between two databases would be dangerous, since import overwrites the current one. Archives made on macOS can carry companion entries whose names start with ._ and which repeat the real file's extension. Without an exception, a zip holding firma.zbd and ._firma.zbd would count as two, so those are skipped.

When the count is not one, the user sees a message saying what the zip must contain, and the method returns Canceled. That status already exists in the program, and I use it for a refusal whose reason has been shown. A damaged zip makes ZipArchive throw, which the catch in ImportFromFile turns into Error. Neither path reaches the import logic, so the current database is not touched.

The unpacked file goes into a fresh folder under the system temp path, named by a new Guid. The file itself is called import plus the entry's extension, so the name stored in the zip never influences where anything is written. Keeping the extension is deliberate, because the database driver probably opens the file by path and may care about it. Using a whole folder also means any lock file a driver leaves beside the database goes away with it. Cleanup runs in a finally block and ignores its own failures: a leftover temporary file must not turn a finished import into a reported error.

Both dialogs gain a ZIP filter on both platforms, placed after the platform format and before all files. I leave the default extension argument as it is. I also leave the case-sensitive extension test in export alone: .ZIP in capitals behaves as .ZBD does now, and the comment still says so. Changing that affects names outside this request and deserves its own decision.

Tests should pin a round trip: export to firma.zip, check that it has one entry called firma.zbd whose bytes start with ZBD, import it and expect Imported. Exporting to firma.zbd.zip should also give the entry firma.zbd. A zip with two databases, and one with only a text file, should return Canceled and leave the database unchanged, while one with a ._ companion should import. A truncated zip should return Error. Plain .zbd export should still write the header followed by the image, and the temporary folder should be gone after each import.

@@ -1,7 +1,8 @@
 /*
  * Moves the whole database file into and out of the program. Export either copies the closed
  * database file to an .mdb or .db path, prefixes it with a 258-byte header to make a .zbd archive,
- * or zips it and uploads it together with its MD5 hash to a web service. Import reads a file's
+ * optionally wrapped in a local .zip, or zips a file and uploads it together with its MD5 hash to
+ * a web service. Import unpacks the database file if it is given a .zip, then reads a file's
  * first bytes to tell a .zbd archive from a bare Access or SQLite file, checks that the file
  * belongs to this program, and overwrites the current database file. The database is left closed
  * afterwards, so ImportFromDialog restarts the application. The three worker methods catch every
@@ -48,18 +49,9 @@
 
                     using (MemoryStream backupStream = new MemoryStream())
                     {
-                        // The archive holds one entry named after the file. Setting leaveOpen to
-                        // true keeps the memory stream usable after the archive is disposed.
-                        // Disposing the archive is what writes the zip's closing directory, so the
-                        // upload must come after this block.
-                        using (var zip = new ZipArchive(backupStream, ZipArchiveMode.Create, true))
-                        {
-                            using (var zipBackupStream = zip.CreateEntry(Path.GetFileName(fileName)).Open())
-                            {
-                                fileStream.Seek(0, SeekOrigin.Begin);
-                                fileStream.CopyTo(zipBackupStream);
-                            }
-                        }
+                        // The archive holds one entry named after the file. It is complete once
+                        // WriteZip returns, so the upload must come after this call.
+                        WriteZip(backupStream, Path.GetFileName(fileName), fileStream);
                         // Rewinds so the upload sends the zip starting from its first byte.
                         backupStream.Seek(0, SeekOrigin.Begin);
                         // The uploaded name is the original file name plus .zip, and the license
@@ -92,8 +84,10 @@
             try
             {
                 // The extension check is case-sensitive. Any other extension, .ZBD included, skips
-                // both branches and still returns Exported without writing a file.
-                if (Path.GetExtension(fileName) == ".zbd")
+                // both branches and still returns Exported without writing a file. A .zip holds the
+                // same content as a .zbd, as its only entry.
+                var zipped = Path.GetExtension(fileName) == ".zip";
+                if (zipped || Path.GetExtension(fileName) == ".zbd")
                 {
                     // The database is closed so its file can be read whole, then reopened after
                     // writing; the catch reopens it if a failure left it closed.
@@ -136,12 +130,31 @@
                     }
 
                     // Zapis pliku
-                    var target = new FileStream(fileName, FileMode.Create);
-                    // FileMode.Create above overwrites any existing file of that name. The header
-                    // is written first, then the whole database image.
-                    target.Write(header, 0, header.Length);
-                    target.Write(source, 0, source.Length);
-                    target.Close();
+                    // FileMode.Create overwrites any existing file of that name. The header is
+                    // written first, then the whole database image.
+                    using (var target = new FileStream(fileName, FileMode.Create))
+                    {
+                        if (zipped)
+                        {
+                            // Both "name.zip" and "name.zbd.zip" give the entry "name.zbd".
+                            var entryName = Path.GetFileNameWithoutExtension(fileName);
+                            if (Path.GetExtension(entryName) != ".zbd")
+                            {
+                                entryName += ".zbd";
+                            }
+                            using (var content = new MemoryStream())
+                            {
+                                content.Write(header, 0, header.Length);
+                                content.Write(source, 0, source.Length);
+                                WriteZip(target, entryName, content);
+                            }
+                        }
+                        else
+                        {
+                            target.Write(header, 0, header.Length);
+                            target.Write(source, 0, source.Length);
+                        }
+                    }
                     DataBase.Open(DataBase.FileName);
                 }
                 else if (Path.GetExtension(fileName) == ".mdb" || Path.GetExtension(fileName) == ".db")
@@ -166,6 +179,21 @@
             return ExportStatus.Exported;
         }
 
+        // Zapis archiwum ZIP zawierającego jeden plik o podanej nazwie
+        private static void WriteZip(Stream target, string entryName, Stream content)
+        {
+            // Setting leaveOpen to true keeps the target usable after the archive is disposed.
+            // Disposing the archive is what writes the zip's closing directory.
+            using (var zip = new ZipArchive(target, ZipArchiveMode.Create, true))
+            {
+                using (var entryStream = zip.CreateEntry(entryName).Open())
+                {
+                    content.Seek(0, SeekOrigin.Begin);
+                    content.CopyTo(entryStream);
+                }
+            }
+        }
+
         // Pełna nazwa pliku kopii zapasowej z domyślnej lokalizacji
         public string GetAutoFileName()
         {
@@ -177,9 +205,86 @@
         }
 
         /// <summary>
-        /// Importowanie pliku do bazy danych
+        /// Importowanie pliku do bazy danych, także z archiwum ZIP
         /// </summary>
         public ImportStatus ImportFromFile(string fileName)
+        {
+            try
+            {
+                return IsZipFile(fileName) ? ImportFromZip(fileName) : ImportFromUnpackedFile(fileName);
+            }
+            catch (Exception)
+            {
+                return ImportStatus.Error;
+            }
+        }
+
+        // Sprawdzenie, czy plik zaczyna się od sygnatury archiwum ZIP
+        private static bool IsZipFile(string fileName)
+        {
+            using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // ReadByte gives -1 past the end, so a file that is too short is not a zip.
+                return source.ReadByte() == 'P' && source.ReadByte() == 'K' && source.ReadByte() == 3 && source.ReadByte() == 4;
+            }
+        }
+
+        // Importowanie jedynego pliku bazy danych z archiwum ZIP
+        private ImportStatus ImportFromZip(string fileName)
+        {
+            // A folder of its own also catches any lock file a driver puts beside the database.
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                string unpacked;
+                using (var source = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (var zip = new ZipArchive(source, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry found = null;
+                    var count = 0;
+                    foreach (var entry in zip.Entries)
+                    {
+                        // Archives made on macOS can hold a "._" companion with the same extension.
+                        var extension = Path.GetExtension(entry.Name).ToLowerInvariant();
+                        if (!entry.Name.StartsWith("._", StringComparison.Ordinal) && (extension == ".zbd" || extension == ".mdb" || extension == ".db"))
+                        {
+                            found = entry;
+                            count++;
+                        }
+                    }
+                    if (count != 1)
+                    {
+                        Controller.Error("Archiwum ZIP musi zawierać dokładnie jeden plik bazy danych (*.zbd, *.mdb lub *.db).");
+                        return ImportStatus.Canceled;
+                    }
+
+                    unpacked = Path.Combine(directory, "import" + Path.GetExtension(found.Name).ToLowerInvariant());
+                    using (var entryStream = found.Open())
+                    using (var target = new FileStream(unpacked, FileMode.Create))
+                    {
+                        entryStream.CopyTo(target);
+                    }
+                }
+                return ImportFromUnpackedFile(unpacked);
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not turn a finished import into an error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Importowanie rozpakowanego pliku .zbd, .mdb lub .db
+        /// </summary>
+        private ImportStatus ImportFromUnpackedFile(string fileName)
         {
             try
             {
@@ -294,13 +399,13 @@
             string fileName;
             if (Utils.IsWinForms)
             {
-                // The dialog offers archives plus the platform's own bare format, matching what
-                // ImportFromFile accepts on that platform.
-                fileName = Controller.OpenFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|Microsoft Database Engine (*.mdb)|*.mdb|Wszystkie pliki (*.*)|*.*", "mdb");
+                // The dialog offers archives, plain or zipped, plus the platform's own bare format,
+                // matching what ImportFromFile accepts on that platform.
+                fileName = Controller.OpenFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|Microsoft Database Engine (*.mdb)|*.mdb|Archiwum ZIP (*.zip)|*.zip|Wszystkie pliki (*.*)|*.*", "mdb");
             }
             else
             {
-                fileName = Controller.OpenFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|SQLite (*.db)|*.db|Wszystkie pliki (*.*)|*.*", "db");
+                fileName = Controller.OpenFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|SQLite (*.db)|*.db|Archiwum ZIP (*.zip)|*.zip|Wszystkie pliki (*.*)|*.*", "db");
             }
             if (fileName.Length > 0)
             {
@@ -328,11 +433,11 @@
             string fileName;
             if (Utils.IsWinForms)
             {
-                fileName = Controller.SaveFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|Microsoft Database Engine (*.mdb)|*.mdb|Wszystkie pliki (*.*)|*.*", "mdb");
+                fileName = Controller.SaveFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|Microsoft Database Engine (*.mdb)|*.mdb|Archiwum ZIP (*.zip)|*.zip|Wszystkie pliki (*.*)|*.*", "mdb");
             }
             else
             {
-                fileName = Controller.SaveFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|SQLite (*.db)|*.db|Wszystkie pliki (*.*)|*.*", "db");
+                fileName = Controller.SaveFileBox("Import bazy danych", "Zarchiwizowana Baza Danych (*.zbd)|*.zbd|SQLite (*.db)|*.db|Archiwum ZIP (*.zip)|*.zip|Wszystkie pliki (*.*)|*.*", "db");
             }
             if (fileName.Length > 0)
             {
